The revolve-edge recording code spells out how the selection line is built twice: once when the pre-script is stored and again in the angle branch of GenerateScript. If one copy changes, the recorded text for up-to revolves and angle revolves can silently drift apart. We want that rule stated in a single place, and GenerateScript reduced to what really differs between the two kinds of revolve. Recorded scripts must stay identical character for character. The up-to revolve must still use the selection captured beforehand, and the angle revolve the one current at script time.

GeneratePreScript and the angle branch of GenerateScript contain the same four steps. Each creates a Collection of IEvaluation, adds InputEdges, adds SketchCurves, and formats the result of ScriptingHelper.GenerateSelection into a line that starts with "selection = ". The only difference is the destination: GeneratePreScript assigns the line to selectionString, while the angle branch appends it to a StringBuilder. The order of edges before curves and the text of the line are therefore decided in two places.

This matters because the two kinds of revolve take their line from different copies. The up-to branch appends selectionString, so it depends on the copy in GeneratePreScript, and the angle branch depends on its own. If somebody adds a third kind of input to one copy only, one kind of revolve records it and the other does not. Nothing in the code would point out the mismatch.

The tempting simplification is to let the angle branch read selectionString as well, or to let the up-to branch rebuild its line. I reject both, because the comments say the difference is intended. The up-to call reuses the pre-script selection, and the angle call uses the initializer's current edges and curves at script time. So I share the construction of the line but not the moment at which it happens. A private static GenerateSelectionLine takes the initializer and returns the line, and being static it cannot touch the stored field by accident. GeneratePreScript stores its result, the angle branch calls it afresh, and the up-to branch keeps reading selectionString.

With that in place, the two StringBuilder objects do little. One joins three pieces and the other joins two, with no loop or conditional append. I format each remaining line into a named local and concatenate the locals in the return statement, which makes the shape of each script easy to see. No StringBuilder is left after that, so the System.Text import goes too. The local for the up-to result line needs a name of its own, since C# does not allow a nested block to reuse the name of a local declared in the enclosing block.

I also consider sharing the RevolveEdge.Execute line, because both calls begin with the selection and the axis and end with ExtrueType. The middle differs, though: upToEntity in one call, and the spin angle plus the symmetric flag in the other. A shared helper would need a preformatted fragment as a parameter, and the angle would then be generated before the axis. Two explicit format strings are clearer, and they keep the ScriptingHelper calls in their present order.

As an example, suppose GenerateSelection returns S1 during GeneratePreScript and S2 later, because the initializer's edges have changed in between. Today an up-to revolve starts with "selection = S1" and an angle revolve starts with "selection = S2", and the new lines give the same two results. If the axis, angle, symmetric flag and type are rendered as A, 90, False and T, the angle script ends with "result = RevolveEdge.Execute(selection,A,90,False,T)" and a newline, both before and after.

Two edge cases need care. If GenerateScript runs for an up-to initializer before GeneratePreScript has run, selectionString is null. StringBuilder.Append adds nothing for a null string, and string concatenation treats null as empty, so the script still begins with the upToEntity line. Exceptions also behave as they do now: the angle branch calls the helper inside the try block, so a failure there still leads to a null return, while a failure in GeneratePreScript still reaches its caller.

A test should compare the complete text for both kinds of revolve, with at least one edge and one sketch curve so that their order is fixed. It should also change the initializer's edges between GeneratePreScript and GenerateScript, and check that the up-to script keeps the earlier selection while the angle script shows the later one. That second check protects the distinction a future cleanup is most likely to remove by mistake.

@@ -6,7 +6,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using OblaLio.Api.Scripting;
 using OblaLio.Commands;
 using OblaLio.Collections;
@@ -25,10 +24,7 @@
 
 		public override void GeneratePreScript(RevolveEdgesAndSketchCommandInitializer initializer)
 		{
-			ICollection<IEvaluation> list = new Collection<IEvaluation>();
-			list.AddRange(initializer.InputEdges);
-			list.AddRange(initializer.SketchCurves);
-			selectionString = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(list, null));
+			selectionString = GenerateSelectionLine(initializer);
 		}
 
 		public override string GenerateScript(RevolveEdgesAndSketchCommandInitializer initializer)
@@ -43,27 +39,33 @@
 				// of an angle and a symmetric flag, and it reuses the pre-script selection.
 				if (initializer is RotateEdgesUpToCommandInitializer rotateEdgesUpToCommandInitializer)
 				{
-					StringBuilder stringBuilder = new StringBuilder();
-					stringBuilder.Append(selectionString);
-					stringBuilder.AppendFormat("upToEntity = {0}\n", ScriptingHelper.GenerateSelection(new List<IEvaluation> { rotateEdgesUpToCommandInitializer.UpToEntity }, null));
-					stringBuilder.AppendFormat("result = RevolveEdge.Execute(selection,{0},upToEntity,{1})\n", ScriptingHelper.GenerateCodeForParameter(initializer.RevolveAxisLine), ScriptingHelper.GenerateCodeForParameter(initializer.ExtrueType));
-					return stringBuilder.ToString();
+					string upToEntityLine = string.Format("upToEntity = {0}\n", ScriptingHelper.GenerateSelection(new List<IEvaluation> { rotateEdgesUpToCommandInitializer.UpToEntity }, null));
+					string upToResultLine = string.Format("result = RevolveEdge.Execute(selection,{0},upToEntity,{1})\n", ScriptingHelper.GenerateCodeForParameter(initializer.RevolveAxisLine), ScriptingHelper.GenerateCodeForParameter(initializer.ExtrueType));
+					return selectionString + upToEntityLine + upToResultLine;
 				}
-				StringBuilder stringBuilder2 = new StringBuilder();
-				// This branch rebuilds the selection from the initializer's current edges and
-				// curves at script time instead of using the stored field.
-				ICollection<IEvaluation> list = new Collection<IEvaluation>();
-				list.AddRange(initializer.InputEdges);
-				list.AddRange(initializer.SketchCurves);
-				stringBuilder2.AppendFormat("selection = {0}\n", ScriptingHelper.GenerateSelection(list, null));
+				// This branch generates the selection line again from the initializer's current edges
+				// and curves at script time instead of using the stored field.
+				string selectionLine = GenerateSelectionLine(initializer);
 				// Argument order is axis line, spin angle, symmetric flag, then ExtrueType.
-				stringBuilder2.AppendFormat("result = RevolveEdge.Execute(selection,{0},{1},{2},{3})\n", ScriptingHelper.GenerateCodeForParameter(initializer.RevolveAxisLine), ScriptingHelper.GenerateCodeForAngle(initializer.SpinAngle), ScriptingHelper.GenerateCodeForParameter(initializer.Symmetric), ScriptingHelper.GenerateCodeForParameter(initializer.ExtrueType));
-				return stringBuilder2.ToString();
+				string resultLine = string.Format("result = RevolveEdge.Execute(selection,{0},{1},{2},{3})\n", ScriptingHelper.GenerateCodeForParameter(initializer.RevolveAxisLine), ScriptingHelper.GenerateCodeForAngle(initializer.SpinAngle), ScriptingHelper.GenerateCodeForParameter(initializer.Symmetric), ScriptingHelper.GenerateCodeForParameter(initializer.ExtrueType));
+				return selectionLine + resultLine;
 			}
 			catch
 			{
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Builds the selection line from what the initializer holds at the time of the call:
+		/// the input edges first, then the sketch curves.
+		/// </summary>
+		private static string GenerateSelectionLine(RevolveEdgesAndSketchCommandInitializer initializer)
+		{
+			ICollection<IEvaluation> list = new Collection<IEvaluation>();
+			list.AddRange(initializer.InputEdges);
+			list.AddRange(initializer.SketchCurves);
+			return string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(list, null));
+		}
 	}
 }
